The slot takes its grid size from the regular config, but the reel mappings assume a 5x3 grid and there are always three re-spin engines. With any other configured size, the engines' own grids no longer match the areas they are mapped to, and rows can lack a re-spin engine or get one outside the view. The full-grid mapping should cover the configured grid, with exactly one full-width re-spin engine per configured row. A 5x3 configuration must behave exactly as it does today, and the full-grid game keeps its 50 win lines.

The grid size of this slot has two sources that do not talk to each other. ReelCount and LineCount come from the regular config, and they feed both ViewReelsSize and the grids handed to the engines in DefineSlotParams. The rectangles in DefineMapReels, however, are written out as literals: 5 by 3 for the full game, and 5 by 1 at rows 0, 1 and 2 for the re-spin games. The number of re-spin engines is also a literal in disguise, because the same Params.Add call simply appears three times.

As long as the config says five reels and three lines, both sources agree and nothing goes wrong. The comments speak of a 5x3 game throughout, so that is probably the size in use. The fault is latent: the class accepts whatever size the config gives and passes it on to the view and the engines, yet only one value of that size produces a consistent setup. Nothing in these methods signals the mismatch; the mappings are just built with the wrong extents.

Take a config with five reels and four lines. Today the first engine gets a 5x4 grid and the view is 5x4, but its mapping rectangle is (0, 0, 5, 3), so the bottom row of the view belongs to no mapping of the base game. The re-spin rectangles sit at rows 0, 1 and 2, so row 3 has no re-spin engine either. With the sizes derived from the config, the base rectangle becomes (0, 0, 5, 4), the re-spin rectangles sit at rows 0 to 3, and both Params and ReelMappings hold five entries.

Going the other way is worse. With five reels and two lines, the view is 5x2 while the base rectangle is still three rows high, and the third re-spin mapping starts at row 2, which is already below the last row. After the change the base rectangle is (0, 0, 5, 2), the re-spin rows are 0 and 1, and each list holds three entries. Width has the same problem: with six reels and three lines, the engines get 6x3 and 6x1 grids but rectangles that are only five wide, so the sixth reel is never mapped. Using ReelCount as the width gives 6x3 and 6x1 rectangles to match.

Replacing just the literals 5 and 3 in the rectangles would be the smallest correction, but it would only fix the width and the base game. The set of re-spin engines would still be three whatever the line count, which leaves both the uncovered fourth row and the stray third row in place. The number of re-spin engines has to follow the line count too, and it has to do so in both methods at once, because the entries pair up by position.

That pairing is why I want one named count, RespinEngineCount, that both loops run over, rather than two loops that each happen to use LineCount. The order rule is the most fragile part of this class, since an extra entry on one side would have no partner on the other. With a shared count, the full game stays at index 0 in both lists and every re-spin row lands at the same index in both. I considered sizing one list from the other, but that would depend on which method runs first, and nothing here settles that.

The height of a re-spin row is the other value that appears on both sides: once as the line count of the engine grid and once as the height of each rectangle. I give it a name as well, RespinRowHeight, so the two cannot drift apart in the way the full-grid sizes did. It stays a constant of 1, because a single row is what a re-spin game is in this slot and not something the config decides.

Rejecting any size other than 5x3 in the constructor would also remove the inconsistency, but it would contradict the class, which reads its size from a config and already uses that size for the view and the engines. It would turn a setup that is nearly general into a hard failure. Reading ReelCount and LineCount in DefineMapReels carries no new initialisation risk, since ViewReelsSize, which is passed to every mapping there, already reads both.

The win-line mapping of the base game, new WinLinesMapping(1, 50), deserves a deliberate decision. A different grid may well want a different number of win lines, but these lines give no rule that ties 50 to the grid size, and inventing one would change results. It therefore stays as it is, and the re-spin mappings keep WinLinesMapping.Wrong. The activity side is untouched too: the base game keeps the inactivity detector, and all re-spin mappings still share the single activity detector, so they switch together however many there are.

For the 5x3 case the outcome has to be identical. RespinEngineCount is then 3, so Params receives one 5x3 entry followed by three 5x1 entries, and the mappings are (0, 0, 5, 3), then (0, 0, 5, 1), (0, 1, 5, 1) and (0, 2, 5, 1), in that order. The constructor keeps its signature, so the builder module that creates this class in a factory lambda needs no adjustment. What still has to be checked is whether scene content or re-spin logic elsewhere counts on exactly three re-spin engines; that would only matter once a config with another line count is introduced.

Several comments state the fixed numbers as facts: four entries, indices 1 to 3, 5x1 rectangles, all four engines, all three re-spin mappings. They would become false for other sizes, so they need to describe the rule instead. That matters more than usual here, because the comments carry the ordering contract a future reader relies on.

A test should build the parameters from configs of 5x3, 5x4, 5x2 and 6x3 and compare the two lists. It should pin down that they have equal length, namely the line count plus one, that the first rectangle equals the whole view, and that re-spin rectangle n starts at row n, is one row high and spans all reels. The 5x3 case should additionally assert the exact four rectangles and the 50 win lines on the first mapping, since that is the behaviour that must not move.

@@ -1,9 +1,10 @@
 /*
- * Sets up a multi-engine slot with one full-grid game and three single-row re-spin games, all as
- * wide as the configured reel count. The base constructor takes the grid size from the regular
- * config, and the stored configs and bet manager are passed to every icon enumerator.
- * DefineSlotParams and DefineMapReels each add four entries, and their order has to match position
- * by position. Re-spin detectors decide which engines run at any moment.
+ * Sets up a multi-engine slot with one full-grid game and one single-row re-spin game per
+ * configured line, all as wide as the configured reel count. The base constructor takes the grid
+ * size from the regular config, and the stored configs and bet manager are passed to every icon
+ * enumerator. DefineSlotParams and DefineMapReels each add the full-grid entry followed by one
+ * entry per re-spin row, and their order has to match position by position. Re-spin detectors
+ * decide which engines run at any moment.
  */
 using TelmeRia.Shared.Slot.SlotCommon.Slot262.Config;
 using TelmeRia.Slot.Components.FeatureBet;
@@ -20,6 +21,12 @@
     internal class Slot262SlotParams : MultiEngineSlotParams
     {
         /// <summary>
+        /// A re-spin engine is always one row high, both in its own grid and in the rectangle it
+        /// is mapped to.
+        /// </summary>
+        private const int RespinRowHeight = 1;
+
+        /// <summary>
         /// These four fields are only read in CreateIconEnumerator, where every engine gets them
         /// unchanged.
         /// </summary>
@@ -29,10 +36,17 @@
         private readonly FeatureBetFeatureManager _betManager;
         
         /// <summary>
-        /// ReelCount and LineCount come from the regular config through the base constructor, so
-        /// every mapping below places its rectangle inside this one full-grid view.
+        /// ReelCount and LineCount come from the regular config through the base constructor. The
+        /// mappings below take their rectangles from the same two values, so they always lie
+        /// inside this one full-grid view.
         /// </summary>
         protected override Size ViewReelsSize => new Size(ReelCount, LineCount);
+
+        /// <summary>
+        /// Every row of the full grid has its own re-spin engine. DefineSlotParams and
+        /// DefineMapReels both use this count, which keeps their entries paired by index.
+        /// </summary>
+        private int RespinEngineCount => LineCount;
 
         public Slot262SlotParams(
             ISlot262RegularConfig regularConfig,
@@ -58,15 +72,17 @@
         }
 
         /// <summary>
-        /// Order matters: index 0 is the full 5x3 game and indices 1 to 3 are single-row re-spin
-        /// engines, matching the mappings below.
+        /// Order matters: index 0 is the full-grid game and the indices after it are single-row
+        /// re-spin engines, one per configured line from top to bottom, matching the mappings
+        /// below.
         /// </summary>
         protected override void DefineSlotParams()
         {
             Params.Add(GetGameParams(ReelCount, LineCount));
-            Params.Add(GetRespinLineGameParams());
-            Params.Add(GetRespinLineGameParams());
-            Params.Add(GetRespinLineGameParams());
+            for (var row = 0; row < RespinEngineCount; row++)
+            {
+                Params.Add(GetRespinLineGameParams());
+            }
         }
 
         private IGraphicsSlotParams GetGameParams(int reelsCount, int linesCount)
@@ -81,33 +97,36 @@
 
         private IGraphicsSlotParams GetRespinLineGameParams()
         {
-            // A line count of 1 with the full reel count gives a grid one row high across all
-            // reels, matching the 5x1 rectangles in the re-spin mappings.
-            return GetGameParams(ReelCount, 1);
+            // The full reel count with the re-spin row height gives a grid one row high across
+            // all reels, matching the rectangles in the re-spin mappings.
+            return GetGameParams(ReelCount, RespinRowHeight);
         }
 
         protected override IIconEnumerator CreateIconEnumerator(int engineIndex, int slotColumns, int slotRows)
         {
-            // The engine index and grid size are ignored, so all four engines get enumerators
-            // built from the same configs and bet manager.
+            // The engine index and grid size are ignored, so the full-grid engine and every
+            // re-spin engine get enumerators built from the same configs and bet manager.
             return new Slot262IconEnumerator(_regularConfig, _multipliersConfig, _smartFakeReelsConfig, _betManager);
         }
 
         protected override void DefineMapReels()
         {
             var respinInactivity = new ReSpinsInactivityEngineDetector();
-            // One activity detector is shared by all three re-spin mappings, so those engines
-            // switch on and off together.
+            // One activity detector is shared by all re-spin mappings, so those engines switch on
+            // and off together.
             var respinActivity = new ReSpinsActivityEngineDetector();
             
-            // The base engine maps the whole 5x3 grid with 50 win lines and is active while no
-            // re-spin is running.
-            ReelMappings.Add(new MultiEngineReelMapping(new Rectangle(0, 0, 5, 3), ViewReelsSize, new WinLinesMapping(1, 50), respinInactivity));
-            // Each re-spin engine maps one row (rows 0, 1 and 2), has no win lines, and is active
-            // only during re-spins.
-            ReelMappings.Add(new MultiEngineReelMapping(new Rectangle(0, 0, 5, 1), ViewReelsSize, WinLinesMapping.Wrong, respinActivity));
-            ReelMappings.Add(new MultiEngineReelMapping(new Rectangle(0, 1, 5, 1), ViewReelsSize, WinLinesMapping.Wrong, respinActivity));
-            ReelMappings.Add(new MultiEngineReelMapping(new Rectangle(0, 2, 5, 1), ViewReelsSize, WinLinesMapping.Wrong, respinActivity));
+            // The base engine maps the whole configured grid with 50 win lines and is active while
+            // no re-spin is running.
+            var fullGrid = new Rectangle(0, 0, ReelCount, LineCount);
+            ReelMappings.Add(new MultiEngineReelMapping(fullGrid, ViewReelsSize, new WinLinesMapping(1, 50), respinInactivity));
+            // Each re-spin engine maps one row of the grid, from top to bottom, has no win lines,
+            // and is active only during re-spins.
+            for (var row = 0; row < RespinEngineCount; row++)
+            {
+                var respinRow = new Rectangle(0, row, ReelCount, RespinRowHeight);
+                ReelMappings.Add(new MultiEngineReelMapping(respinRow, ViewReelsSize, WinLinesMapping.Wrong, respinActivity));
+            }
         }
     }
 }
